Several tests in this file spell out the same steps by hand. They arrest or kill every ped of given models with nested loops, one of them over a Concat. They check an officer's or suspect's heading with a literal one-degree window. They wait for a callout's "concluded." line and then for its end. Each copy can drift from the others, for example in window bounds or line format, and the tests are harder to read than they should be. The tests should state their intent once per step, with the same texts, timeouts and order of actions as today.

The tests drive callouts through a Scene and repeat three patterns. The first acts on every ped of one or more models. The Suspicious House Watch test arrests with `foreach (int id in All("a_m_y_business_01")) scene.Run("arrest " + id)`. The Taxi Fare Dispute test arrests over `All("s_m_m_gentransport").Concat(All("a_m_m_bevhills_02"))`. The Terrorist Attack test nests a loop over four model names around a loop over their ids to run "kill". The Traffic Stop Backup test kills the ids of "a_m_m_business_01". These are four spellings of one idea: run a command followed by a ped id for every ped of these models, model by model.

The second pattern is the heading check. Two tests write `Assert.InRange(Sim.Get(() => Sim.Find(x).Heading), 314f, 316f)`, and a nearby comment explains that this allows one degree either side of 315. The expected heading only shows up through the two bounds, so a reader has to work out the centre, and a later edit could shift one bound without the other.

The third pattern closes a callout. Terrorist Attack, Traffic Stop Backup, Vehicle Accident and Wrong Parked Vehicles each build the plug-in's "~b~" + name + "~s~ concluded." line by hand, then call `scene.WaitForEnd(name, 5)` with the same name typed again. The name appears twice per test, and the text format appears four times.

I will add three private static helpers next to `All` and `Until`, since those two already hold the file's shared test plumbing. The first takes the scene, a command word and a params array of model names. It walks the models in order, and for each model it walks `All(model)` and runs the command, a space and the id. The second takes a ped id and an expected heading, and asserts that the heading lies between heading minus one and heading plus one. The third takes the scene, the callout name and the seconds for the concluded line. It waits for "~b~name~s~ concluded." and then for the host's end line with five seconds.

The command helper could pass all the commands to `scene.Run` in one call, since Run already takes several strings as in `scene.Run("goto route", "press X")`. I keep one Run call per id. I know Run accepts two string arguments, but not how it treats an array built at run time. Today each arrest and kill is its own Run call, and a refactor should not change how the host receives them.

Order matters more than it first seems in the Taxi test. The present `Concat` takes two arrays: `All("a_m_m_bevhills_02")` is evaluated as the argument to `Concat`, so both queries read the world before any arrest runs. The helper loops model by model and calls `All(model)` only when it reaches that model, so the second query now runs after the first model's arrests. The snapshot it takes is not the one the Concat took, which was read before any arrest. In Terrorist Attack the four models keep their order from the array literal, and each `All` still runs just before its own kills. A model with no peds still adds nothing, because an empty array makes the inner loop run zero times. That comment moves into the helper's summary.

For the heading helper I pass 315f at both call sites. 315f minus 1f is exactly 314f and 315f plus 1f is exactly 316f in single precision, so `Assert.InRange` gets the same bounds as before. A suspect facing 314.5 passes under both versions, and one facing 316.2 fails under both. The lambda captures the id parameter, just as the inline lambdas captured `first` and `officer`, so `Sim.Get` still reads the heading on the simulation side. The comment "Allows one degree either side of 315." now describes the helper, so it moves into the helper's summary and leaves the call site. The Suspicious House comment about the entrant's game heading 315 stays where the spawn is explained.

The concluded helper has to keep each test's timeouts. Terrorist Attack, Traffic Stop Backup and Vehicle Accident wait 5 seconds for the concluded line. Wrong Parked Vehicles waits 10 because the tow truck has to arrive, which is why the seconds stay a parameter. Every one of these tests waits 5 seconds for the end, so that value can sit inside the helper. For "Terrorist Attack" the helper waits for "~b~Terrorist Attack~s~ concluded." with 5 seconds and then calls WaitForEnd("Terrorist Attack", 5), which is the same pair of calls as now. For "Wrong Parked Vehicles" with 10 it waits for "~b~Wrong Parked Vehicles~s~ concluded." for 10 seconds, then ends with 5.

Some waits stay as they are. Suspicious House Watch waits for "Callout concluded." and a Dispatch line, not the "~b~…~s~ concluded." form. The taxi and early-end Wrong Parked tests wait only for the end, with their own timeouts, and the convoy waits for its Dispatch line before the end. Pushing those through the helper would mean inventing a line they never print, so they keep their direct `WaitForEnd` calls.

Edge cases carry over. If `All` returns nothing, for example if the suspect driver in the traffic stop despawned, the helper runs no command, the "concluded." wait times out and the test fails as before. `Min` and `Single` stay at their call sites, because they pick one ped and that is a different job. The helpers are private and static, so nothing outside the class can depend on them. The test method names, which a test runner may filter on, stay unchanged.

I want the three helpers to keep the file's style. Each gets an XML summary like `All` and `Until`. The one-line assertion uses an expression body as `All` does, and the other two helpers use block bodies as `Until` does. Arguments keep the same order as the scene calls: scene first, then what to act on. `System.Linq` is still needed for `OfType`, `Min`, `Single`, `Any` and `Count`, so no import changes. The Taxi test no longer calls `Concat`, but nothing else depended on that.

No check gets looser. Each assertion and wait keeps its text, bounds and timeout, now stated once. The Vehicle Accident loop and its break conditions, and the convoy's waypoint wait, keep the shape they have today.

The main risk in a refactor like this is a typo in a moved string. I build the concluded line from the same fragments as the existing literals, "~b~" and "~s~ concluded.", so each test's name is typed once. A mismatch would show up as a timeout in the affected test.

@@ -32,6 +32,34 @@
             while (!done()) { Assert.True(DateTime.UtcNow < until, "timed out"); Thread.Sleep(100); }
         }
 
+        /// <summary>
+        /// Runs the command followed by a space and the ped's id for every ped of each model, model
+        /// by model in the given order; each model's peds are looked up only when its turn comes,
+        /// and a model with no spawned peds adds nothing.
+        /// </summary>
+        private static void RunOnAll(Scene scene, string command, params string[] models)
+        {
+            foreach (string model in models)
+                foreach (int id in All(model)) scene.Run(command + " " + id);
+        }
+
+        /// <summary>
+        /// Asserts that the ped's game heading lies within one degree either side of the expected
+        /// heading.
+        /// </summary>
+        private static void AssertHeading(int id, float heading) =>
+            Assert.InRange(Sim.Get(() => Sim.Find(id).Heading), heading - 1f, heading + 1f);
+
+        /// <summary>
+        /// Waits the given seconds for the plug-in's "~b~name~s~ concluded." line, then five more
+        /// for the host's callout-ended line.
+        /// </summary>
+        private static void WaitForConcluded(Scene scene, string callout, int seconds)
+        {
+            scene.WaitFor("~b~" + callout + "~s~ concluded.", seconds);
+            scene.WaitForEnd(callout, 5);
+        }
+
         [Fact]
         public void SuspiciousHouseWatchEndsOnceTheRoutePursuitIsOver()
         {
@@ -45,11 +73,10 @@
                 // The lowest id is taken as the first entrant, which relies on ids growing in
                 // spawn order; Min throws if no such ped exists yet.
                 int first = All("a_m_y_business_01").Min();
-                // Allows one degree either side of 315.
-                Assert.InRange(Sim.Get(() => Sim.Find(first).Heading), 314f, 316f);
+                AssertHeading(first, 315f);
                 // Every entrant is arrested, not just the first, before waiting for the pursuit to
                 // conclude.
-                foreach (int id in All("a_m_y_business_01")) scene.Run("arrest " + id);
+                RunOnAll(scene, "arrest", "a_m_y_business_01");
                 // Each WaitFor scans every line since the scene began, so these three waits check
                 // that the lines appeared, not the order they were printed in.
                 scene.WaitFor("~b~Dispatch~s~: Pursuit concluded. Code 4.", 15);
@@ -81,7 +108,7 @@
                     scene.Run("press X");
                     Thread.Sleep(5000);
                     if (scene.Printed("Pursuit procedures are active."))
-                        foreach (int id in All("s_m_m_gentransport").Concat(All("a_m_m_bevhills_02"))) scene.Run("arrest " + id);
+                        RunOnAll(scene, "arrest", "s_m_m_gentransport", "a_m_m_bevhills_02");
                     else
                         scene.WaitFor("The passenger decides to pay the fare.", 5);
                 }
@@ -101,12 +128,9 @@
                 scene.Accept("Terrorist Attack");
                 scene.Run("goto route");
                 scene.WaitFor("~r~Hostiles opened fire!", 10);
-                // Every ped of the four attacker models is killed; a model with no spawned peds
-                // adds nothing.
-                foreach (string model in new[] { "g_m_y_lost_01", "g_m_y_lost_02", "g_m_y_ballaorig_01", "g_m_y_mexgoon_02" })
-                    foreach (int id in All(model)) scene.Run("kill " + id);
-                scene.WaitFor("~b~Terrorist Attack~s~ concluded.", 5);
-                scene.WaitForEnd("Terrorist Attack", 5);
+                // Every ped of the four attacker models is killed.
+                RunOnAll(scene, "kill", "g_m_y_lost_01", "g_m_y_lost_02", "g_m_y_ballaorig_01", "g_m_y_mexgoon_02");
+                WaitForConcluded(scene, "Terrorist Attack", 5);
             }
         }
 
@@ -128,13 +152,12 @@
                 // culture, so the host reads the coordinates the same way everywhere.
                 scene.Run(FormattableString.Invariant($"goto {at.X} {at.Y} {at.Z}"), "press X");
                 scene.WaitFor("~b~Officer:~s~", 10);
-                Assert.InRange(Sim.Get(() => Sim.Find(officer).Heading), 314f, 316f);
+                AssertHeading(officer, 315f);
                 // Each of the four written outcomes can come.
                 Until(() => new[] { "complying.", "fleeing!", "resisting!", "speeding off!" }.Any(o => scene.Printed("Driver is " + o)), 25);
                 // Every roll ends at once when the suspect driver is down.
-                foreach (int id in All("a_m_m_business_01")) scene.Run("kill " + id);
-                scene.WaitFor("~b~Traffic Stop Backup~s~ concluded.", 5);
-                scene.WaitForEnd("Traffic Stop Backup", 5);
+                RunOnAll(scene, "kill", "a_m_m_business_01");
+                WaitForConcluded(scene, "Traffic Stop Backup", 5);
             }
         }
 
@@ -162,8 +185,7 @@
                 }
                 // A burning wreck may explode first, which ends the callout by itself.
                 if (!scene.Printed("A vehicle exploded!")) scene.Run("press End");
-                scene.WaitFor("~b~Vehicle Accident~s~ concluded.", 5);
-                scene.WaitForEnd("Vehicle Accident", 5);
+                WaitForConcluded(scene, "Vehicle Accident", 5);
             }
         }
 
@@ -197,8 +219,7 @@
                 scene.WaitFor("Press E / Context key to request tow", 5);
                 scene.Run("press E");
                 scene.WaitFor("~b~Tow truck requested.", 5);
-                scene.WaitFor("~b~Wrong Parked Vehicles~s~ concluded.", 10);
-                scene.WaitForEnd("Wrong Parked Vehicles", 5);
+                WaitForConcluded(scene, "Wrong Parked Vehicles", 10);
             }
         }
 
